While a sensor stays out of reach, every further disconnected update sets up the "connecting" spinner on the configuration page again, although it is already showing. Repeated updates in the same state should cost no spinner work, and the spinner must always show the right text.

UpdateConfigForm runs for each connection update. Whenever e.IsConnect is false, it sets vwLoading.IsVisible to true and calls SetActivityIndicator with StringConnectToTKLS, without checking whether that spinner is already up. While a device is out of range the updates probably repeat with each reconnect attempt, so the page most likely redoes the text and its layout on the UI each time for an identical picture. The order is also slightly wasteful: the view becomes visible first and gets its text afterwards, so a hidden spinner may be laid out once with old text and again with the new one.

Comparing the incoming e.IsConnect with the previous _isConnect looks like the obvious guard, but it is wrong here. The page can be disconnected while the spinner carries some other text, and the first disconnected update would then be skipped. What matters is which spinner is showing, so I remember exactly that in _isConnectSpinnerShown. It starts false, so the first drop always sets the text. A connected update clears it, because that branch hides the spinner.

The write button needs care as well: it puts StringSavingParameters on the same vwLoading. If that happens while the flag is true, the next disconnected update would leave the saving text in place, so the callback has to clear the flag. I leave the call to _childEditPage.UpdateConnect and the _lsConfiguration.Update on connected updates unconditional. An edit page may rely on hearing every update, and the parameters may differ each time.

Take three updates in a row with IsConnect false on a fresh page. Today SetActivityIndicator runs three times; afterwards it runs once, and the other two only reach the edit page, if one is open. For false, true, false it runs twice both before and after, since the connected update hides the spinner in between. A test should pin down both sequences, plus a write started between two disconnected updates, after which the connecting text must come back.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private LsConfigurationBase _lsConfiguration;
 
+		/// <summary>
+		/// True while vwLoading shows the connecting text, so that repeated disconnected updates
+		/// do not set up the same spinner again. Whatever hides the spinner or gives it another
+		/// text must clear it.
+		/// </summary>
+		private bool _isConnectSpinnerShown;
+
 		#endregion
 
 		#region Xamarin Constructor
@@ -57,6 +64,8 @@
 					// ErrorPasswordConfig when the device answers.
 					BluetoothService.WriteParam(_deviceBle, toWrite.GetToWrite(true, toWrite.NeedUpdate, _individualSensorSettings.password));
 
+					// The saving text replaces the connecting text, if that was showing.
+					_isConnectSpinnerShown = false;
 					vwLoading.SetActivityIndicator(AGResources.StringSavingParameters);
 					vwLoading.IsVisible = true;
 				}
@@ -178,15 +187,18 @@
 			_childEditPage?.UpdateConnect(_isConnect);
 			if (_isConnect)
 			{
+				_isConnectSpinnerShown = false;
 				vwLoading.IsVisible = false;
 
 				// Each reconnect reloads the list from the parameters just read from the device.
 				_lsConfiguration.Update(e.DeviceBaseParam);
 			}
-			else
-			{
+			else if (!_isConnectSpinnerShown)
+			{
+				// The text is set while the spinner may still be hidden, so it is laid out once.
+				vwLoading.SetActivityIndicator(AGResources.StringConnectToTKLS);
 				vwLoading.IsVisible = true;
-				vwLoading.SetActivityIndicator(AGResources.StringConnectToTKLS);
+				_isConnectSpinnerShown = true;
 			}
 		}
 		#endregion
